In the guild slay ranking, the player's own guild looks like every other guild. Its rank and damage stand in the separate own-rank labels, but in the list itself the player has to compare numbers to find the right row, and this gets harder with each further page. The row of the player's own guild should stand out by colour, whichever of the list and the own rank arrives first, and on every page already loaded. When the own figures and the list disagree, or the guild has no rank, no row should be highlighted, so that no other guild is marked by mistake.

The ranking has two halves that never meet. UpdateRank fills rows from rankList with a rank, a guild name and a damage figure, and UpdateMyRank writes the player's own rank and damage into labMyRank and labMyDamage. Nothing compares one with the other, so every row in the list comes out in the same colours. A player who wants to see who is just ahead has to read the own rank and then search the list for that number.

What I need first is a way to recognise the own guild's row. The fields these lines read from a list entry are rank, guildName and damage, and those they read from MyRank are rank and damage. There is no guild name on the own side here, so I have to match on the numbers. Fetching the player's guild name from some other part of the program would mean leaning on a source this view does not touch today, and I would rather stay with the two pieces of data it already draws.

Matching on rank alone is tempting, but it can point at the wrong guild. The list and the own rank come with separate events, so one can be older than the other. If the held own rank says 4 and the list has since moved another guild to 4, a rank-only match colours a stranger's row. Requiring the damage to agree as well makes that very unlikely. The price is that the mark is sometimes absent while the two sides are out of step. A missing highlight costs the player a short search, whereas a wrong one tells them something false, so I accept the first.

The second question is when to look. The header says the list is redrawn on UPDATE_RANK and the own rank on UPDATE_MYRANK, and either can come first. So the check belongs at the end of both UpdateRank and UpdateMyRank, through one shared method, MarkOwnRow. If the own rank arrives into an empty list, there are no rows to walk and nothing happens; the list's own redraw then does the marking.

Paging matters here too. The loop in UpdateRank starts at flashIndex, and rows before it keep what was drawn earlier. If I coloured rows only inside that loop, an own row on the first page would keep a stale colour when a later page arrives. With flashIndex 20 and 30 entries the loop touches rows 20 to 29 only, while the own guild may sit in row 3. MarkOwnRow therefore goes over all of rows, not just the freshly set ones, and the comment above the loop should say so.

Rows are also reused, which means a mark must come off as reliably as it goes on. I cannot simply set a colour on the matching row and forget it, because the next first page puts a different guild in the same object. Each row has to remember the colours its labels had when it was cloned and go back to them whenever it does not match. Keeping those colours per label, not one for the whole row, respects a template that gives the name and the damage different tints.

That is the reason for turning the list of GameObject into a list of a small private class, RankRow. It holds the object, its three labels, their normal colours and the entry it shows. Colouring would otherwise need the same three lookups by name on every check for every row, plus a parallel list of colours to keep in step. With the class, the lookups happen once per clone, and UpdateRank is left deciding only whether a row is shown or hidden. The object names, padded to four digits, and the label texts are produced by the same expressions as before, and grid.Reposition still runs after the loop.

I let each row compare against the entry it was last given, and not against rankList at the same index. What the player sees is the text on the row, so the mark ought to follow that text even if the mode's list has been changed since the last redraw. It also means UpdateMyRank never has to touch rankList, which it does not do now, so opening the view before any list is held gains no new way to fail.

Take an own rank of 4 with damage 5200 and a list whose fourth entry has rank 4 and damage 5200. Today row 3 gets the texts "4", the guild name and "5200" in the template's colours, just like its neighbours. With the new lines the texts are identical, and all three labels of that row take OwnRowColor while the others keep their normal colours. If the own rank arrives after the list, the same result comes from UpdateMyRank without another list reply.

Now suppose the own figures move to rank 3 and damage 6100 while the list still shows rank 3 with 5900. The own labels change to 3 and 6100 as they do today. Row 3 no longer matches and returns to its normal colours, and row 2 agrees on rank but not on damage, so nothing is marked. Once a list reply brings an entry with rank 3 and 6100, that row is coloured.

The remaining cases follow from the existing rules for the own labels. With no rank info yet, or with a rank of 0, which shows as a dash, no row is the player's own, so the comparison tests for both before looking at the entry. A hidden row may still be compared, since it keeps its last entry, but that is invisible, and any row that is shown again gets a fresh entry before the marking runs. One detail to respect is that the clone comes from an inactive template. The present code activates a row before finding its labels, so the constructor does the same, in case the lookup depends on it.

A test should pin down the order of events: list then own rank, and own rank then list, must mark the same row. It should also load a second page with the own guild on the first, replace the list so that the guild changes rows, and check that exactly one row is coloured and the old one has its template colours back. Equal rank with different damage, a rank of 0 and missing rank info should each leave every row plain. The exact tint still has to be checked against the window's background.

@@ -3,7 +3,8 @@
  * its MyRank. On open it resets the page, asks GuildSlayControl for the list and draws the own
  * rank already held. The more button asks for further pages with the same call. GuildSlayMode's
  * dataUpdatedWithParam event then redraws the list on UPDATE_RANK and the own rank on
- * UPDATE_MYRANK.
+ * UPDATE_MYRANK. Both also renew the mark on the own guild's row, which is the row whose rank and
+ * damage equal the own ones.
  */
 namespace com.game.module.GuildSlay
 {
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The guild ranking tab of the guild slay window ("rank"): a row per guild (rank, name,
 	/// damage) cloned from the template row "list/grid/item", more rows page by page (98_9), and
-	/// the player's guild rank and damage (98_3).
+	/// the player's guild rank and damage (98_3). The row of the player's own guild is drawn in a
+	/// colour of its own.
 	/// </summary>
 	internal class GuildSlayRankView : BaseView<GuildSlayRankView>
 	{
@@ -27,7 +29,11 @@
 		/// Cloned rows in list order, reused across redraws; rows past the list are hidden, not
 		/// destroyed.
 		/// </summary>
-		private List<GameObject> rows = new List<GameObject>();
+		private List<RankRow> rows = new List<RankRow>();
+		/// <summary>
+		/// Colour of the labels in the row of the player's own guild.
+		/// </summary>
+		private static readonly Color OwnRowColor = new Color(1f, 0.82f, 0.25f);
 
 		public override ViewLayer layerType
 		{
@@ -87,28 +93,25 @@
 			// The empty notice shows only while the ranking has no entries.
 			none.SetActive(rankList.Count == 0);
 			// Starts at the mode's flashIndex, so rows before it keep what was drawn earlier; with
-			// flashIndex 20 and 30 entries, only rows 20 to 29 are set.
+			// flashIndex 20 and 30 entries, only rows 20 to 29 are set. The own guild's mark is
+			// renewed on all rows afterwards.
 			for (int i = Singleton<GuildSlayMode>.Instance.flashIndex; i < rankList.Count || i < rows.Count; i++)
 			{
 				if (i >= rows.Count)
 				{
-					rows.Add(NGUITools.AddChild(grid.gameObject, itemTemplate));
+					rows.Add(new RankRow(NGUITools.AddChild(grid.gameObject, itemTemplate)));
 				}
-				GameObject row = rows[i];
 				if (i < rankList.Count)
 				{
-					row.SetActive(true);
-					row.name = i.ToString().PadLeft(4, '0');
-					NGUITools.FindInChild<UILabel>(row, "rank").text = rankList[i].rank.ToString();
-					NGUITools.FindInChild<UILabel>(row, "name").text = rankList[i].guildName;
-					NGUITools.FindInChild<UILabel>(row, "damage").text = rankList[i].damage.ToString();
+					rows[i].Show(i, rankList[i]);
 				}
 				else
 				{
-					row.SetActive(false);
+					rows[i].Hide();
 				}
 			}
 			grid.Reposition();
+			MarkOwnRow();
 		}
 
 		private void UpdateMyRank()
@@ -117,6 +120,75 @@
 			// A rank of 0, or no rank info yet, shows as a dash; with no info the damage shows 0.
 			labMyRank.text = myRank == null || myRank.rank == 0 ? "-" : myRank.rank.ToString();
 			labMyDamage.text = myRank == null ? "0" : myRank.damage.ToString();
+			MarkOwnRow();
+		}
+
+		/// <summary>
+		/// Marks the own guild's row and clears the mark from all others. The list and the own rank
+		/// arrive separately, so this runs after either of them is drawn.
+		/// </summary>
+		private void MarkOwnRow()
+		{
+			Proto.GuildSlayMyRankInfoMsg_98_3 myRank = Singleton<GuildSlayMode>.Instance.MyRank;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i].MarkIfOwn(myRank);
+			}
+		}
+
+		/// <summary>
+		/// One cloned row: its labels, the colours they had when cloned, and the entry last shown.
+		/// </summary>
+		private class RankRow
+		{
+			private GameObject go;
+			private UILabel[] labels;
+			private Color[] normalColors;
+			private PCustomDataType.PGuildSlayRank info;
+
+			public RankRow(GameObject go)
+			{
+				this.go = go;
+				// The template is inactive, and so is its clone.
+				go.SetActive(true);
+				labels = new UILabel[]
+				{
+					NGUITools.FindInChild<UILabel>(go, "rank"),
+					NGUITools.FindInChild<UILabel>(go, "name"),
+					NGUITools.FindInChild<UILabel>(go, "damage")
+				};
+				normalColors = new Color[labels.Length];
+				for (int i = 0; i < labels.Length; i++)
+				{
+					normalColors[i] = labels[i].color;
+				}
+			}
+
+			public void Show(int index, PCustomDataType.PGuildSlayRank entry)
+			{
+				info = entry;
+				go.SetActive(true);
+				go.name = index.ToString().PadLeft(4, '0');
+				labels[0].text = entry.rank.ToString();
+				labels[1].text = entry.guildName;
+				labels[2].text = entry.damage.ToString();
+			}
+
+			public void Hide()
+			{
+				go.SetActive(false);
+			}
+
+			public void MarkIfOwn(Proto.GuildSlayMyRankInfoMsg_98_3 myRank)
+			{
+				// Rank alone could hit another guild while the list and the own rank differ in age.
+				bool own = myRank != null && myRank.rank != 0
+					&& info.rank == myRank.rank && info.damage == myRank.damage;
+				for (int i = 0; i < labels.Length; i++)
+				{
+					labels[i].color = own ? OwnRowColor : normalColors[i];
+				}
+			}
 		}
 	}
 }
